When a filter is set, the struct item list cannot be trusted. Items are matched on name or address, yet after the struct's address changes or it recompiles, rows that no longer match stay and newly matching ones stay hidden until something else refreshes the list. Moving a row up or down can also appear to do nothing, because it only trades places with a hidden item. The shown list should follow address changes, keeping rows that still match in place. A move should pass the next shown row, and the first or last shown row should stay put.

The list on screen is ItemsView, a filtered copy of Items. The filter looks at two things for each entry: the child's name, and an address that the PLC setting derives from this struct's Address and the entry itself. So whether a row belongs in ItemsView depends on data that can change while the filter text and the set of items stay the same.

That is where the present code falls short. UpdateAllStructItemRealAddress runs after every compile and after every address change, and all it does is call UpdateStructItemRealAddress on each child. The children get new addresses, but nobody asks the filter again. ItemsView keeps the answer it computed for the old addresses.

Take a filter of "D10" and suppose a struct whose two children have real addresses D100 and D101. Both are shown. The user changes the struct address so that the children become D200 and D201. Under the present lines both rows stay, now displaying addresses that do not contain "D10". Under the new lines the filter is evaluated again right after the addresses are recomputed, neither row matches by address, and unless a name contains the text both leave the list. The reverse case works too: change the address back and both rows return, in the order they hold in Items.

The natural place for the fix is UpdateAllStructItemRealAddress itself, not its two callers. Both paths that change addresses for all children already go through it, and the order is right there: addresses first, then the filter. The child view model also asks the struct to compile, so an edit made in a single row probably reaches the same method through the compile event.

I only want this extra work when a filter is set. With an empty filter every item is shown whatever its address, so a new address cannot alter the list. The check on _filterText keeps the common case exactly as cheap as it is now, and it also means nothing touches ItemsView during an address change unless somebody has typed a filter.

Simply calling RefreshItemsView as it stands would be correct in content but unpleasant in use. It clears ItemsView and refills it. A bound list control probably drops its selection when its source is emptied, and any row being edited goes with it. That is tolerable when items are added, but a compile can follow an ordinary edit in a row, and losing one's place on each of those would swap one annoyance for another.

So RefreshItemsView becomes a reconciliation. It evaluates the filter over Items into a list, drops rows that are no longer in that list, then walks the list from the front. If the row at position i is already the right one, it is left alone. If the wanted item is shown elsewhere, it is moved to i; if it is not shown at all, it is inserted at i. After each step the first i + 1 rows equal the first i + 1 matches, and since everything unwanted has gone beforehand, the end result is the same content in the same order as clearing and refilling gives.

The hash sets are there for the membership tests only. Without them, the first fill would search the growing view once per item. A position lookup is needed only when a row really has to move, which for an ordinary reorder is a single row. One side effect deserves naming: adding an item, changing the filter text or moving a row now also leaves the surviving rows untouched, so a selection on one of them should last where it may have been lost before. The method stays public with the same signature.

The second half of the problem is in MoveUp and MoveDown. Both work purely on Items: they find the index there and ask the model for a move by one. When a filter hides the neighbour, that step is real but invisible. Say Items holds A, B, C and the filter hides B, so A and C are shown. MoveDown on A today calls MoveIndex(0, 1), Items becomes B, A, C, and the list still reads A, C. The button seems broken, although the model has changed. Only a second press gives C, A.

The page hands over the row the user acted on, so the intent is clearly relative to what is shown. The new helper finds the row in ItemsView, takes the shown neighbour in the requested direction, and moves until the item has taken that neighbour's index in Items. In the example that is MoveIndex(0, 1) followed by MoveIndex(1, 2), giving B, C, A in Items and C, A on screen after one press. With no filter the shown neighbour is the adjacent item, so the loop runs once with the same arguments as before.

I considered one call, MoveIndex(0, 2). ObservableCollection.Move shifts the entries in between, but I would have to check whether the model does the same over a distance or exchanges the two ends; if it exchanged them, Items and the model would drift apart. Neighbouring steps mean the same under either reading and are the only kind these methods request today. The price is one model notification per hidden item passed, possibly with a compile each, which seems acceptable for a button press. Because the refresh reconciles, the intermediate steps over hidden items cause no change on screen.

The edges need a decision. If the row is the first or last shown, there is no neighbour and the move returns without touching the model. That differs from today when hidden items lie beyond it: at present such a press silently reorders the row against something the user cannot see. Staying put matches how the true first and last items already behave. If the item is in Items but not shown, I keep the single step against its neighbour in Items, with the bounds check that stops it at either end. An item that is not in Items still does nothing, and the explicit count test is no longer needed, since a lone item has no neighbour.

One thing remains to be checked. ItemsView can now change from within the compile event, and a bound ObservableCollection has to be modified on the UI thread. Compiles are requested directly from view model code, so the event is probably raised on that same thread, but it is worth confirming that no background path triggers it.

Tests should pin down the following. With a filter on an address, changing the struct address removes rows that stop matching and brings in those that start to, in Items order. A refresh in which nothing changes raises no collection events on ItemsView. With A, B, C and B hidden, MoveDown on A gives B, C, A, and MoveUp on A from there gives B, A, C. The last shown row with a hidden item behind it does not move. With an empty filter, each move is exactly one model step.

@@ -69,7 +69,7 @@
                 MessageVm.Msg = e.ErrorMessage;
             }
             // Every child's displayed address is recomputed after each compile, with or without an
-            // error.
+            // error, and an active filter is then applied to the new addresses.
             UpdateAllStructItemRealAddress();
         }
 
@@ -112,8 +112,8 @@
                     // and dropped after the additions.
                     foreach (IPlcStructItemInfo info in e.RemovedItems) InnerRemoveItem(info);
 
-                    // ItemsView is rebuilt after each change so the current filter applies to the
-                    // new contents.
+                    // ItemsView is brought in line after each change so the current filter applies
+                    // to the new contents.
                     RefreshItemsView();
                     break;
                 }
@@ -220,7 +220,7 @@
             get => _filterText;
             set
             {
-                // An unchanged value does nothing; a new one rebuilds the view before the change
+                // An unchanged value does nothing; a new one refreshes the view before the change
                 // is announced.
                 if (_filterText != value)
                 {
@@ -241,15 +241,7 @@
         /// <param name="itemVm">结构数据模型</param>
         public void MoveDown(PlcStructItemInfoViewModel itemVm)
         {
-            // Returns when there are fewer than two items, the item is not found, or it is already
-            // last, e.g. with three items the one at index 2 stays put.
-            if (Items.Count <= 1) return;
-            int curIndex = Items.IndexOf(itemVm);
-            if (curIndex < 0 || curIndex == Items.Count - 1) return;
-            // Only the model is reordered here; Items changes only through the Move branch of the
-            // ItemsChanged handler.
-            PlcInfo.MoveIndex(curIndex, curIndex + 1);
-            SelectedItem = itemVm;
+            MovePastShownNeighbor(itemVm, 1);
         }
 
         /// <summary>
@@ -258,12 +250,40 @@
         /// <param name="itemVm">结构数据模型</param>
         public void MoveUp(PlcStructItemInfoViewModel itemVm)
         {
-            if (Items.Count <= 1) return;
+            MovePastShownNeighbor(itemVm, -1);
+        }
+
+        /// <summary>
+        /// 将数据项移动到相邻的显示项的位置
+        /// </summary>
+        /// <param name="itemVm">结构数据模型</param>
+        /// <param name="step">移动方向,1为下移,-1为上移</param>
+        private void MovePastShownNeighbor(PlcStructItemInfoViewModel itemVm, int step)
+        {
             int curIndex = Items.IndexOf(itemVm);
-            // Index 0 is already first and -1 means the item is not in Items, so both return
-            // without moving.
-            if (curIndex <= 0) return;
-            PlcInfo.MoveIndex(curIndex, curIndex - 1);
+            if (curIndex < 0) return;
+
+            // An item the filter hides has no shown neighbour, so it trades places with the next
+            // one in Items.
+            int targetIndex = curIndex + step;
+            int viewIndex = ItemsView.IndexOf(itemVm);
+            if (viewIndex >= 0)
+            {
+                // The first shown item cannot go up and the last one cannot go down, even when
+                // hidden items lie beyond them.
+                int neighborIndex = viewIndex + step;
+                if (neighborIndex < 0 || neighborIndex >= ItemsView.Count) return;
+                targetIndex = Items.IndexOf(ItemsView[neighborIndex]);
+            }
+            if (targetIndex < 0 || targetIndex >= Items.Count) return;
+
+            // Only the model is reordered here; Items changes only through the Move branch of the
+            // ItemsChanged handler. Hidden items in between are passed one at a time, e.g. from
+            // index 0 to 2 the model gets the moves 0 to 1 and 1 to 2.
+            for (int index = curIndex; index != targetIndex; index += step)
+            {
+                PlcInfo.MoveIndex(index, index + step);
+            }
             SelectedItem = itemVm;
         }
 
@@ -435,6 +455,9 @@
         private void UpdateAllStructItemRealAddress()
         {
             Items.Foreach(UpdateStructItemRealAddress);
+            // The filter also matches on the address, so new addresses can show or hide items.
+            // With an empty filter every item is shown whatever its address.
+            if (!string.IsNullOrEmpty(_filterText)) RefreshItemsView();
         }
 
         /// <summary>
@@ -442,11 +465,30 @@
         /// </summary>
         public void RefreshItemsView()
         {
-            // ItemsView is cleared and refilled from Items in the same order, so it never holds
-            // entries that Items lacks.
-            ItemsView.Clear();
-            IEnumerable<PlcStructItemInfoViewModel> arr = Items.Where(OnFilterPlcInfoItem);
-            ItemsView.AddRange(arr);
+            // ItemsView ends up with the matching entries of Items in the same order. Rows that
+            // are already in the right place are not touched, so a refresh after a compile does
+            // not disturb the row the user is working on.
+            List<PlcStructItemInfoViewModel> matches = Items.Where(OnFilterPlcInfoItem).ToList();
+            var wanted = new HashSet<PlcStructItemInfoViewModel>(matches);
+            for (int i = ItemsView.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ItemsView[i])) ItemsView.RemoveAt(i);
+            }
+
+            // After step i the first i + 1 rows equal the first i + 1 matches.
+            var shown = new HashSet<PlcStructItemInfoViewModel>(ItemsView);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                PlcStructItemInfoViewModel item = matches[i];
+                if (!shown.Contains(item))
+                {
+                    ItemsView.Insert(i, item);
+                }
+                else if (!ReferenceEquals(ItemsView[i], item))
+                {
+                    ItemsView.Move(ItemsView.IndexOf(item), i);
+                }
+            }
         }
 
         /// <summary>
@@ -461,7 +503,8 @@
             string name = plcInfoVm.Name;
             PLCInputSettingBase setting = PlcVm.Plc.Setting as PLCInputSettingBase;
             // The address matched here is the one the setting derives from this struct's Address
-            // and the entry. It is null when the PLC setting is not a PLCInputSettingBase.
+            // and the entry, so the filter has to be applied again whenever addresses change. It
+            // is null when the PLC setting is not a PLCInputSettingBase.
             string address = setting?.GetRealAddress(Address, plcInfoVm.PlcInfo);
             if (name == null && setting == null) return false;
 
